The polar heat map shows wrong values wherever data points overlap. Two points of middling value that share pixels are painted in a colour from much higher up the gradient, so dense areas look hot even when no reading there is high. A point at the very bottom of the value range is not painted at all, as if it had no data. A pixel should show the average of the points covering it, and lowest-value points should be visible. Values outside the range should take the nearest end of the gradient. Uncovered pixels stay transparent.

The render pass uses the bitmap for two jobs at once. First it is a store: each point becomes a black colour whose alpha is the scaled data value, and FillRectangle puts that colour down over a ten pixel square. Then it is the output: ForEach reads each alpha back and swaps it for a gradient colour. The trouble comes from using alpha as storage, because alpha has rules of its own that have nothing to do with data values.

The first rule is blending. The last argument to FillRectangle is true, which turns on alpha blending, so a second square over the first does not replace or average it; the opacities build up. For scaled values a and b, the shared pixels end up near a + b(1 - a). That is right for stacked sheets of tinted glass and wrong for a value that is about to be looked up in a gradient.

Take two points, each scaled to 0.5, whose squares share some pixels. Under the present lines one square leaves an alpha of roughly 127 and the second lifts the shared pixels to roughly 190. TransformPixelColor turns 190 into 189/254, about 0.74, so the overlap is coloured as if a reading sat three quarters of the way up the range. A third such point pushes it to about 0.87. The more points fall together, the hotter the area looks, whatever they measure.

The second rule is that zero alpha means empty. TransformPixelColor returns transparent when A is 0, and its comment says alpha 0 is reserved for empty pixels, with 1 standing for Gradient.Min. The drawing side never respects that reservation: it hands the scaled value straight to ConvertColor as opacity, with no offset. A value at the bottom of the range probably scales to 0, becomes alpha 0, and is then read as no data. The two halves of the encoding disagree, and the lowest readings are the ones lost.

I considered smaller repairs. Passing false to FillRectangle would stop the build-up, but then the last point in the collection wins, and the picture depends on the order of the data. Offsetting the alpha by one step would bring back the lowest values but leave the overlaps wrong. Keeping the maximum per pixel would avoid invented values above the inputs, but it still biases dense areas upwards. The average is the one summary that treats all covering points alike and stays between them.

An average needs a sum and a count per pixel, and one 8-bit alpha channel cannot hold both. So I separate the store from the output. Two arrays with one entry per bitmap pixel hold the sum of the scaled values and the number of points, and the bitmap only receives finished colours. Emptiness becomes a count of zero, which cannot be confused with a low value.

With the same two points at 0.5, the shared pixels now hold a sum of 1.0 and a count of 2, so the mean is 0.5 and the colour is the middle of the gradient, the same as in the parts that only one square covers. With 0.2 and 0.8, the present blending lands near 0.84, above both; the new lines give 0.5. A single point at 0 holds a sum of 0 and a count of 1, so it takes the colour for Gradient.Min instead of vanishing.

Single points away from any overlap may shift by a hair. Today a value is squeezed into a byte and then mapped through (A - 1) / 254, so 0.5 comes back as about 0.496. The mean goes to the gradient as a double without that step, so the colour is slightly more exact. I accept that difference; it is the encoding error going away, not a new choice of colours.

The square itself stays where it is. The comment beside the call says that the point is its top-left corner, and the same four rounded coordinates go to AccumulateValue, which treats right and bottom as exclusive and so covers ten pixels each way. Centring the square would move every mark in the picture and is a separate question from what value a pixel shows.

Writing into arrays means I have to do the clipping that a bitmap drawing call otherwise takes care of. A point near the rim can easily have part of its square past the right or bottom edge, and one with odd coordinates can lie wholly outside. Clamping the start to 0 and the end to the buffer size handles both: a square that misses the bitmap gives an empty loop. Without the horizontal clamp a write would wrap onto the next row, so this matters even when the index is still inside the array.

Two kinds of input need a decision before they enter a sum. A value outside the value range is clamped to 0 or 1, so it takes the nearest end of the gradient and cannot drag its neighbours beyond it; as an opacity such a value has no meaning, and I would not rely on how ConvertColor treats it. A value that is not a number is left out, because one of them would turn the mean of every pixel it touches into something that is not a number either. Today such a point probably ends up with zero alpha, so it should go on being unpainted.

The arrays must match the bitmap's pixel counts, so EnsureBitmap creates them together. The size check there also has to change. It compares the bitmap's Width with the rounded render size, but the bitmap is made with that many pixels at 96 times the display scale, and Width is in device-independent units. At a scale of 1.25 a 400 pixel bitmap reports 320, so the check fails on every render and everything is rebuilt. That would now throw away the arrays each time as well. Comparing stored pixel counts keeps them, and since the image is drawn into a rectangle of RenderSize, the bitmap's own DPI does not affect where it lands.

The cost is moderate. A 400 by 300 element needs 120,000 entries in each array, about 1.4 MB for a double and an int per pixel, kept between renders. Both arrays are zeroed at the start of each pass, as the bitmap is cleared today. The bitmap no longer needs clearing, because ForEach assigns every pixel, including the transparent ones. Keeping the buffer width in a field also avoids asking the bitmap for it once per pixel.

Tests should render a small element with a simple gradient and read pixels back. The cases worth pinning are two equal points at the same place giving the same colour as one, two different points giving the colour of their mean in either order, a point at the bottom of the range being painted, and an untouched pixel staying transparent. I would add a point whose square crosses the right edge, checking that nothing appears at the left of the next row, and a second render after points are removed, checking that nothing from the first remains.

@@ -1,10 +1,11 @@
 /*
  * Draws a polar heat map by placing each data point around the element's centre from its angle and
- * scaled radius. Each point is painted as a small square into a cached WriteableBitmap, with the
- * square's alpha holding the point's scaled value. Every pixel is then recoloured through the
- * series gradient, and the bitmap is drawn over the render area. Changes to the data collection
- * and to visibility invalidate the visual, so OnRender repeats the whole pass. EnsureBitmap has to
- * run first so the bitmap matches the current render size.
+ * scaled radius. Each point adds its scaled value to a small square of per-pixel buffers that keep
+ * a sum and a count. Every pixel of a cached WriteableBitmap is then coloured through the series
+ * gradient from the mean of the points covering it, and the bitmap is drawn over the render area.
+ * Changes to the data collection and to visibility invalidate the visual, so OnRender repeats the
+ * whole pass. EnsureBitmap has to run first so the bitmap and the buffers match the current render
+ * size.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,9 +50,15 @@
 		private readonly DrawingVisual _renderVisual;
 		private RenderTargetBitmap _inputBitmap;
 		private WriteableBitmap _outputBitmap;
+		// One entry per bitmap pixel, row by row: the sum of the scaled values of the points
+		// covering the pixel, and the number of those points.
+		private double[] _valueSums;
+		private int[] _valueCounts;
+		private int _bufferWidth;
+		private int _bufferHeight;
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			// Nothing is drawn without a gradient, which TransformPixelColor depends on for every
+			// Nothing is drawn without a gradient, which GetPixelColor depends on for every covered
 			// pixel.
 			if (!IsVisible || Series?.Gradient == null)
 			{ return; }
@@ -70,41 +77,65 @@
 			EnsureBitmap();
 			using (var context = _outputBitmap.GetBitmapContext())
 			{
-				// The bitmap is reused across renders, so it is cleared to stop points from the
-				// previous pass from remaining.
-				_outputBitmap.Clear();
+				// The buffers are reused across renders, so they are zeroed to stop points from the
+				// previous pass from remaining. The bitmap needs no clearing, because every pixel
+				// is assigned below.
+				Array.Clear(_valueSums, 0, _valueSums.Length);
+				Array.Clear(_valueCounts, 0, _valueCounts.Length);
 				foreach (var dataValue in Series.Data)
 				{
 					var angleValue = dataValue.AngleValue + angleOrigin;
 					var radiusValue = radiusAxis.CurrentExtents.GetScaledValue(dataValue.RadiusValue, radiusScale, divideByScale: false);
 					var point = center.PointAtAngle(angleValue, radiusValue, radiusValue);
 
-					// The data value is scaled against a length of 1 and passed with black, so the
-					// colour's alpha carries the value for TransformPixelColor to read back.
-					var dataColor = WriteableBitmapExtensions.ConvertColor(
-						Series.ValueRange.GetScaledValue(dataValue.DataValue, scaleScaleDataToGradient, divideByScale: false),
-						Colors.Black);
+					// The data value is scaled against a length of 1, so it is a position along the
+					// gradient from 0 to 1.
+					double normalizedValue = Series.ValueRange.GetScaledValue(dataValue.DataValue, scaleScaleDataToGradient, divideByScale: false);
 
 					// The square spans from the point to ten pixels right and down, so the point
 					// is its top-left corner rather than its centre.
-					_outputBitmap.FillRectangle(
+					AccumulateValue(
 						(int)Math.Round(point.X), (int)Math.Round(point.Y), (int)Math.Round(point.X + pointSize), (int)Math.Round(point.Y + pointSize),
-						dataColor, true);
+						normalizedValue);
 				}
 
-				_outputBitmap.ForEach((x, y, c) => TransformPixelColor(c));
+				_outputBitmap.ForEach((x, y, c) => GetPixelColor(x, y));
 			}
 
 			drawingContext.DrawImage(_outputBitmap, new Rect(RenderSize));
+		}
+		private void AccumulateValue(int left, int top, int right, int bottom, double normalizedValue)
+		{
+			// A value that is not a number would spoil the mean of every pixel it touches.
+			if (double.IsNaN(normalizedValue)) { return; }
+
+			// Values outside the range take the nearest end of the gradient.
+			var value = Math.Min(1, Math.Max(0, normalizedValue));
+
+			// Squares can reach past the bitmap, so only the part inside it is counted.
+			var startX = Math.Max(left, 0);
+			var startY = Math.Max(top, 0);
+			var endX = Math.Min(right, _bufferWidth);
+			var endY = Math.Min(bottom, _bufferHeight);
+
+			for (var y = startY; y < endY; y++)
+			{
+				for (var x = startX; x < endX; x++)
+				{
+					var index = (y * _bufferWidth) + x;
+					_valueSums[index] += value;
+					_valueCounts[index]++;
+				}
+			}
 		}
 		private void EnsureBitmap()
 		{
 			var width = Math.Round(RenderSize.Width);
 			var height = Math.Round(RenderSize.Height);
 
-			// The bitmaps are rebuilt only when the rounded render size changes, with pixel counts
-			// equal to the rounded size and DPI set to 96 times the display scale.
-			if (_outputBitmap == null || _outputBitmap.Width != width || _outputBitmap.Height != height)
+			// The bitmaps and buffers are rebuilt only when the rounded render size changes, with
+			// pixel counts equal to the rounded size and DPI set to 96 times the display scale.
+			if (_outputBitmap == null || _bufferWidth != width || _bufferHeight != height)
 			{
 				var dpiScale = VisualTreeHelper.GetDpi(this);
 				
@@ -122,19 +153,26 @@
 					dpiScale.DpiScaleY * 96,
 					PixelFormats.Pbgra32,
 					null);
+
+				_bufferWidth = _outputBitmap.PixelWidth;
+				_bufferHeight = _outputBitmap.PixelHeight;
+				_valueSums = new double[_bufferWidth * _bufferHeight];
+				_valueCounts = new int[_valueSums.Length];
 			}
 		}
-		private Color TransformPixelColor(Color source)
+		private Color GetPixelColor(int x, int y)
 		{
+			var index = (y * _bufferWidth) + x;
+			var count = _valueCounts[index];
+
 			// Transparent always means no value
-			if (source.A == 0) { return Colors.Transparent; }
+			if (count == 0) { return Colors.Transparent; }
 
-			// Alpha 0 is reserved for empty pixels, so alpha 1–255 maps to 0–1. For example, 1
-			// gives Gradient.Min, 255 gives Gradient.Max, and 128 gives 127/254 = 0.5, the
-			// midpoint.
-			var normalizedAlpha = (((double)source.A) - 1) / 254;
+			// The mean lies in 0–1, where 0 gives Gradient.Min and 1 gives Gradient.Max. For
+			// example, points of 0.2 and 0.8 give 0.5, the midpoint.
+			var normalizedMean = _valueSums[index] / count;
 			var colorRange = Series.Gradient.Max - Series.Gradient.Min;
-			var value = Series.Gradient.Min + (normalizedAlpha * colorRange);
+			var value = Series.Gradient.Min + (normalizedMean * colorRange);
 				
 			return Series.Gradient.GetColorForValue(value).ToWindowsColor();
 		}
